When a conversation's graph data is incomplete, the item silently falls back to defaults. A missing attachment, message or participant bag, a first or last message without sent/received details, or an absent sender, contact name or preview text leaves a zero count, an empty date or a blank field, with no record of why. Please have the item's loading of these details write trace output that says which piece is absent for which conversation, plus one overview of what was loaded. Identify conversations by id only and keep mail content out. Displayed values must not change.

The loading code reads three property bags and copies what it finds into fields. Each read sits behind a null check, and none of those checks has an else branch, so an absent bag or property simply leaves the field as it was. That tolerance is right for a list item. The trouble is that a participant count of zero because the bag says zero and a count of zero because there is no bag look exactly the same afterwards, and nothing is written anywhere to tell them apart.

The message part is where this hurts most, because one bag feeds many values through several nested checks. An unset finish date can come from a missing message bag, from a bag with no last message, or from a last message without ISentReceivedProperty. An unset initiator has a similar chain of its own. The conversation info panel reads the message count, participant count, both dates and the initiator, so a gap here ends up in front of a user, and today whoever investigates has to step through the nesting to learn which check failed.

I want to report at the point where each check fails, since that is the only place where the cause is still known. The alternative is to look at the fields once everything has run and complain about those still at their defaults. It would be shorter, but it could only say that the finish date is unset and not which of the three causes applies, and that distinction is the whole point. So each silent branch gets an else with a short text naming both the absent piece and the values that stay unset because of it.

Those texts go through one small private method, LogMissingInfo, which prefixes the conversation id and writes a warning. The id is enough to match a line to a conversation. Subject, preview text and people's names are mail content and have no business in a log, so the method takes only a fixed description and its comment says why. The texts passed to it are all literals, which keeps that rule easy to check.

For the output itself I use System.Diagnostics.Trace. The side bar controller already logs through LogUtilities.LogMethodInfo, which is the obvious competitor. From its name and use it is probably meant for tracing method activity at an informational level, and whether it offers a warning level still has to be checked. Trace gives me warning and information levels without a new dependency for this class. If the team prefers the shared helper later, the warnings all pass through one method, so moving them over is a small job.

Not every gap deserves the same level. A conversation without attachments may well carry no attachment bag at all, so I report that one as information and not as a warning, otherwise ordinary conversations could drown the interesting lines. Missing message or participant data is harder to explain as normal, because a conversation ought to have both, so those are warnings. A sender without a contact name is also a warning: the initiator is still created exactly as before, only with an empty name passed along.

At the end of InitializeExtraInfo I add one informational overview with the three counts and the two dates. It reads the private fields and deliberately avoids the public properties, since those ask for this same initialization and could call back into it while it is still running. The dates use the sortable format, because the values are local times and the universal format would append a Z that is not true. The comment on that method says each step stops quietly when its bag is absent, which is no longer accurate, so it has to be reworded.

Take a conversation with id 42 whose message bag has a count of 3 and a complete first message, but whose last message has no sent/received property. Under the present lines _finishedOn keeps the default DateTime and nothing is recorded. Under the new lines _finishedOn is still the default, but a warning reads "Conversation 42: last message has no sent/received info, finish date stays unset", and the overview shows 3 message(s) and a finish date of 0001-01-01T00:00:00.

A second case is a conversation with no participant bag. At present _participantCount stays 0 without comment. Afterwards it is still 0, with a warning that there is no participant bag. If the bag exists with a count of 0, there is no warning and only the overview mentions zero participants, so the two situations can finally be told apart. A message bag lacking both its first and last message produces two warnings, one for each end, which I accept because different values are lost in each.

A test should attach a trace listener, load items from nodes with one piece removed at a time, and check that the matching text appears with the right id while the field values equal what they are today. A complete node should yield the overview and no warnings. It is also worth asserting that a distinctive preview text or sender name never turns up in the captured output. Whether the lines reach a file in production depends on the host's configured listeners, which still has to be checked.

@@ -5,9 +5,11 @@
  * before returning its field. The date and sender columns are answered from the finish date and
  * the initiator, and other properties go to the base class. Preview and badge choices treat a
  * one-message conversation as that message. The initiator's picture arrives through a callback
- * that caches it and raises an item update.
+ * that caches it and raises an item update. Data missing from the node is reported to the trace
+ * output by conversation id, without any mail content.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Priberex.Merced.Core;
 using Priberex.Merced.Core.Query;
@@ -264,6 +266,11 @@
 				if (attachmentsBag != null)
 				{
 					_attachmentCount = attachmentsBag.Count;
+				}
+				else
+				{
+					// Can be normal for a conversation without attachments, so not a warning.
+					Trace.TraceInformation("Conversation {0}: no attachment bag, attachment count stays at zero", _conversationId);
 				}
 			}
 		}
@@ -301,9 +308,26 @@
 									}
 								}
 
+								if (string.IsNullOrEmpty(displayName))
+								{
+									LogMissingInfo("sender of the first message has no contact name");
+								}
+
 								_initiator = PersonItem.CreateFromNode(senderInfo.Sender, displayName);
 							}
+							else
+							{
+								LogMissingInfo("first message has no sender, initiator stays unset");
+							}
 						}
+						else
+						{
+							LogMissingInfo("first message has no sent/received info, start date and initiator stay unset");
+						}
+					}
+					else
+					{
+						LogMissingInfo("message bag has no first message, start date, initiator and preview text stay unset");
 					}
 
 					// Kept apart from the sender block so the first message and the preview text
@@ -317,6 +341,10 @@
 						{
 							_conversationPreview = previewTextProperty.PreviewText;
 						}
+						else
+						{
+							LogMissingInfo("first message has no preview text property, preview text stays unset");
+						}
 					}
 
 					if (messagesBag.LastMessage != null)
@@ -326,7 +354,19 @@
 						{
 							_finishedOn = senderInfo.DateTime.ToLocalTime();
 						}
-					}
+						else
+						{
+							LogMissingInfo("last message has no sent/received info, finish date stays unset");
+						}
+					}
+					else
+					{
+						LogMissingInfo("message bag has no last message, finish date stays unset");
+					}
+				}
+				else
+				{
+					LogMissingInfo("no message bag, message count, dates, initiator and preview text stay unset");
 				}
 			}
 		}
@@ -340,11 +380,15 @@
 				{
 					_participantCount = participantsBag.Count;
 				}
-			}
-		}
-
-		/// <summary>
-		/// The three steps write separate fields and each stops quietly when its bag is absent, so
+				else
+				{
+					LogMissingInfo("no participant bag, participant count stays at zero");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The three steps write separate fields and each logs an absent bag and carries on, so
 		/// a missing bag leaves only its own values at their defaults.
 		/// </summary>
 		protected override void InitializeExtraInfo()
@@ -352,6 +396,20 @@
 			InitializeAttachmentsInfo();
 			InitializeMessagesInfo();
 			InitializeParticipantsInfo();
+
+			// Reads the fields, because the properties would ask for this initialization again.
+			Trace.TraceInformation(
+				"Conversation {0}: {1} message(s), {2} participant(s), {3} attachment(s), started {4:s}, finished {5:s}",
+				_conversationId, _messageCount, _participantCount, _attachmentCount, _startedOn, _finishedOn);
+		}
+
+		/// <summary>
+		/// Only the id identifies the conversation. Subject, preview text and names are mail
+		/// content and must stay out of the detail text.
+		/// </summary>
+		private void LogMissingInfo(string detail)
+		{
+			Trace.TraceWarning("Conversation {0}: {1}", _conversationId, detail);
 		}
 
 		#endregion
